The continue flow on the game-over panel has two holes. A player who holds gems gets one dialog whose two answers both restart the game, either spending a gem or committing to a video, so an accidental tap on the restart button cannot be backed out of. Nothing stops the button from being pressed again while a dialog is open or while the stage is already reloading. Two answers could then spend two gems and start two reloads. Gem holders should be able to cancel, and each continue should take effect only once.

Today `RestartButtonPush` checks `Database.gemNum` and builds one `MobileNativeDialog`. For a player without gems the dialog asks whether to continue and watch a video after the play, with YES and NO. For a player with gems it asks which way to continue, with the buttons "Consume one Gem" and "Watch the video after play". Both branches point `OnComplete` at `OnDialogClose`, which checks `gemNum` again. Without gems, YES sets `movieFlg` and calls `RestartGame`, and NO does nothing. With gems, YES decrements `gemNum`, saves it with `PlayerPrefs.SetInt` and restarts, while NO sets `movieFlg` and restarts.

The first gap is in that last branch. In the gem dialog no answer leaves things as they were. A player with one gem who hit restart only to see the options, or who meant to go home, must either lose the gem or take on an owed video. Without gems the player has a real NO. So the panel treats the player who has more options worse. The native dialog as it is used here has exactly two buttons, so I cannot add a third "cancel" button to the gem dialog.

The second gap is re-entrancy. `RestartButtonPush` keeps no record that a dialog is already up. Each press probably builds and shows a fresh native dialog, each with its own `OnComplete` subscription. `RestartGame` also leaves no mark, so a late answer after a reload has started is still acted on. Take a player with three gems who double-taps restart and answers YES to both dialogs. `gemNum` goes from 3 to 1, the value 1 is saved, and `FadeManager.Instance.LoadLevel("main", 1.0f)` is called twice. The same applies during the one-second wait in `ReturnGame` after `resetFlg`. The restart button can still open a dialog then, so a continue could start while the automatic reload is already pending.

For the cancel, I split the gem holder's path into two dialogs. The first asks only whether to continue, with YES and NO, using the same title as the existing dialogs: "コンティニュー" with "コンティニューしますか？" on Japanese systems, and "Continue" with "Do you want to continue?" elsewhere. NO ends the flow with nothing changed. YES opens the existing choice dialog with its existing texts, and its answers keep their current effects. I prefer this to changing the choice dialog's buttons. The choice between gem and video still has to be offered, and reusing the wording the player already knows keeps the texts the game ships with. The no-gem dialog already has a real cancel, so it stays a single step.

Since the flow now has three dialogs with different meanings, I drop the single `OnDialogClose` that re-reads `gemNum` to decide what YES means. I replace it with one small show method and one close handler per dialog: the video dialog, the confirm dialog and the choice dialog. Each handler then knows which dialog it answers. The meaning of YES is fixed when the dialog is built and no longer depends on a second look at `gemNum` when the answer arrives. `OnDialogClose` is private, so nothing outside the class calls it. The public entry points `RestartButtonPush` and `ReturnHome` keep their names and signatures, which matters because the panel is wired to buttons by name in the scene.

For re-entrancy I add two private flags. `dialogOpen` is set when `RestartButtonPush` opens a dialog and cleared when the flow ends. `leaving` is set once a reload has been started. `RestartButtonPush` returns at once if either is set. `leaving` is set in `RestartGame` and also at the start of the `ReturnGame` coroutine. The coroutine body runs synchronously up to its first `yield` when `StartCoroutine` is called, so the flag is already set during the one-second wait. I considered hiding `restartObject` instead, as `Start` does when `restartFlg` is false. But that would also change what the panel shows, and the button is only one way the method is reached. A flag in the method guards the action itself.

The handlers have to keep `dialogOpen` right in every case. Each close handler clears it first. The confirm handler sets it again just before opening the choice dialog, so the gap between the two dialogs cannot let a press through. I clear the flag up front instead of inside each `case`. That way an answer that is neither YES nor NO, if the enum has other values, still leaves the button usable rather than locking it for the rest of the panel's life. The no-gem NO and the confirm NO therefore return the panel to its idle state, and a later press opens a dialog as before.

Once `leaving` is set it is never cleared. That is deliberate. Both places that set it start a scene load, and the panel is discarded when that load finishes. I leave `ReturnHome` alone. It is called directly to take the player back to the title, and its reset of `ballNum`, `newScore`, `lifeNum` and `bgmStartFlg` stays exactly as it is. Gating it would be a separate concern from the continue flow.

I do not change `Update`. It still clears `resetFlg` before starting `ReturnGame`, and only the coroutine gains the flag. `Start` is also untouched. The gem counter, the "Watch Video" and "-1 or Video" labels, and hiding `restartObject` when `restartFlg` is false all work as they do now. `RestartGame` still sets `lifeNum` to 2, loads "main" with a 1.0 fade and clears `restartFlg`, with `leaving` set before those steps.

Here is the same three-gem double tap under the new code. The first press sets `dialogOpen` and shows the confirm dialog, and the second press returns at once. YES on the confirm dialog opens the choice dialog, and YES there spends one gem. `gemNum` goes from 3 to 2, 2 is saved, `leaving` is set, and exactly one `LoadLevel("main", 1.0f)` happens. For a player with one gem who taps restart by mistake and answers NO on the confirm dialog, `gemNum` stays 1, `movieFlg` stays as it was, nothing is loaded, and the button works again.

For a player with no gems the visible behaviour is unchanged apart from the guard. It is the same dialog and the same texts, YES sets `movieFlg` and restarts, and NO does nothing. If `resetFlg` fires and the player presses restart during the following second, the press is now ignored instead of opening a dialog on top of a reload that is already pending.

A test should pin down these points. With gems, a confirm NO leaves `gemNum`, the saved "gemNum" preference and `movieFlg` unchanged, and a later `RestartButtonPush` opens a dialog again. A confirm YES followed by a choice YES lowers `gemNum` by exactly one and sets `lifeNum` to 2. A confirm YES followed by a choice NO sets `movieFlg` without touching `gemNum`. Two calls to `RestartButtonPush` before any answer produce one dialog. A call after `RestartGame` or after `ReturnGame` has started produces none. `ReturnHome` on a fresh panel should still reset the statics and load "title" with a 1.5 fade, as it does now.

The header comment at the top of the class describes the restart button as opening a single dialog whose answer spends a gem or sets `movieFlg`. That stops being true for gem holders, so I rewrite that sentence. It should describe the cancel-or-continue step, the choice that follows, and the fact that presses are ignored while a dialog is open or a reload is underway. The comment in `RestartGame` also gains a note on why it sets `leaving`. The comment in `ReturnGame` gains one on why the flag is set before the wait.

@@ -1,9 +1,11 @@
 /*
  * Runs the game-over panel. At start it shows either the gem counter or the video option,
  * depending on whether any gems are held, translates labels on non-Japanese systems, and hides the
- * restart button when restartFlg is false. The restart button opens a native dialog whose answer
- * either spends a gem or sets movieFlg, so Ball plays a reward video at a later game over, and
- * then reloads the main scene with two lives. Update also watches resetFlg, which Ball sets when a
+ * restart button when restartFlg is false. The restart button opens a native dialog; without gems
+ * it offers the video continue or cancel, with gems it first asks whether to continue at all and
+ * then whether to spend a gem or set movieFlg, so Ball plays a reward video at a later game over.
+ * A chosen continue reloads the main scene with two lives. Presses while a dialog is showing or a
+ * reload is underway are ignored. Update also watches resetFlg, which Ball sets when a
  * life is lost with lives left, and reloads the stage one second later.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 {
     public GameObject restartObject;
 
+    // True while a continue dialog is on screen, so a second press cannot open another one.
+    private bool dialogOpen = false;
+    // True once a reload of the stage has been started; the panel then accepts no more continues.
+    private bool leaving = false;
+
     // Use this for initialization
     void Start()
     {
@@ -72,87 +79,149 @@
 
     public void RestartButtonPush()
     {
-        // With no gems the dialog offers only the video continue or cancel; with gems, YES spends
-        // a gem and NO chooses the video.
+        // A dialog already showing, or a reload already underway, means this press must do
+        // nothing; otherwise two answers could each spend a gem or start a second reload.
+        if (dialogOpen || leaving)
+        {
+            return;
+        }
+
+        dialogOpen = true;
+
+        // With no gems the dialog offers only the video continue or cancel; with gems a first
+        // dialog asks whether to continue at all, so the player can still back out before having
+        // to pick between spending a gem and the video.
         if (Database.gemNum == 0)
         {
-            System.Action<MNDialogResult> action = OnDialogClose;
-
-            MobileNativeDialog dialogWindow;
-            if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                dialogWindow = new MobileNativeDialog("コンティニュー", "プレイ後に動画を見て\nコンティニューしますか？", "YES", "NO");
-            }
-            else
-            {
-                dialogWindow = new MobileNativeDialog("Continue", "Are you sure you want to continue to watch the video after the play?", "YES", "NO");
-            }
-
-            dialogWindow.OnComplete += action;
-        }
-        else
-        {
-            System.Action<MNDialogResult> action = OnDialogClose;
-
-            MobileNativeDialog dialogWindow;
-            if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                dialogWindow = new MobileNativeDialog("コンティニュー", "どちらでコンティニューしますか？", "宝石を１つ消費する", "プレイ後に動画を見る");
-            }
-            else
-            {
-                dialogWindow = new MobileNativeDialog("Continue", "Which do you want to continue?", "Consume one Gem", "Watch the video after play");
-            }                    
-
-            dialogWindow.OnComplete += action;
-        }
-    }
-
-    //動画表示ボタンを押した時。
-    private void OnDialogClose(MNDialogResult result)
-    {
-        //宝石を持っていない時。
-        if (Database.gemNum == 0)
-        {
-            switch (result)
-            {
-                //YESボタンを押せばリスタート。
-                case MNDialogResult.YES:
-                    // The video itself is not shown here; Ball plays it when movieFlg is set and
-                    // the restarted run ends.
-                    Database.movieFlg = true;
-                    RestartGame();
-                    break;
-                //NOボタンを押せば特に何も起こらない。
-                case MNDialogResult.NO:
-                    break;
-            }
-        }
-        else//宝石を持っている時
-        {
-            switch (result)
-            {
-                //YESボタンを押せば宝石を消費してリスタート。
-                case MNDialogResult.YES:
-                    // The spent gem is saved at once, so closing the app does not bring it back.
-                    Database.gemNum--;
-                    PlayerPrefs.SetInt("gemNum", Database.gemNum);
-                    RestartGame();
-                    break;
-                //NOボタンを押せば動画見て復活出来るように。
-                case MNDialogResult.NO:
-                    Database.movieFlg = true;
-                    RestartGame();
-                    break;
-            }
+            ShowVideoDialog();
+        }
+        else
+        {
+            ShowConfirmDialog();
+        }
+    }
+
+    //宝石を持っていない時のダイアログ。
+    private void ShowVideoDialog()
+    {
+        System.Action<MNDialogResult> action = OnVideoDialogClose;
+
+        MobileNativeDialog dialogWindow;
+        if (Application.systemLanguage == SystemLanguage.Japanese)
+        {
+            dialogWindow = new MobileNativeDialog("コンティニュー", "プレイ後に動画を見て\nコンティニューしますか？", "YES", "NO");
+        }
+        else
+        {
+            dialogWindow = new MobileNativeDialog("Continue", "Are you sure you want to continue to watch the video after the play?", "YES", "NO");
+        }
+
+        dialogWindow.OnComplete += action;
+    }
+
+    //宝石を持っている時、まずコンティニューするか確認する。
+    private void ShowConfirmDialog()
+    {
+        System.Action<MNDialogResult> action = OnConfirmDialogClose;
+
+        MobileNativeDialog dialogWindow;
+        if (Application.systemLanguage == SystemLanguage.Japanese)
+        {
+            dialogWindow = new MobileNativeDialog("コンティニュー", "コンティニューしますか？", "YES", "NO");
+        }
+        else
+        {
+            dialogWindow = new MobileNativeDialog("Continue", "Do you want to continue?", "YES", "NO");
+        }
+
+        dialogWindow.OnComplete += action;
+    }
+
+    //宝石を使うか動画を見るかを選ぶ。
+    private void ShowChoiceDialog()
+    {
+        System.Action<MNDialogResult> action = OnChoiceDialogClose;
+
+        MobileNativeDialog dialogWindow;
+        if (Application.systemLanguage == SystemLanguage.Japanese)
+        {
+            dialogWindow = new MobileNativeDialog("コンティニュー", "どちらでコンティニューしますか？", "宝石を１つ消費する", "プレイ後に動画を見る");
+        }
+        else
+        {
+            dialogWindow = new MobileNativeDialog("Continue", "Which do you want to continue?", "Consume one Gem", "Watch the video after play");
+        }
+
+        dialogWindow.OnComplete += action;
+    }
+
+    //宝石を持っていない時のダイアログを閉じた時。
+    private void OnVideoDialogClose(MNDialogResult result)
+    {
+        dialogOpen = false;
+
+        switch (result)
+        {
+            //YESボタンを押せばリスタート。
+            case MNDialogResult.YES:
+                // The video itself is not shown here; Ball plays it when movieFlg is set and
+                // the restarted run ends.
+                Database.movieFlg = true;
+                RestartGame();
+                break;
+            //NOボタンを押せば特に何も起こらない。
+            case MNDialogResult.NO:
+                break;
+        }
+    }
+
+    //確認ダイアログを閉じた時。
+    private void OnConfirmDialogClose(MNDialogResult result)
+    {
+        dialogOpen = false;
+
+        switch (result)
+        {
+            //YESボタンを押せば方法を選ぶダイアログへ。
+            case MNDialogResult.YES:
+                // Set again at once so no press can slip in before the choice dialog shows.
+                dialogOpen = true;
+                ShowChoiceDialog();
+                break;
+            //NOボタンを押せば特に何も起こらない。
+            case MNDialogResult.NO:
+                break;
+        }
+    }
+
+    //方法を選ぶダイアログを閉じた時。
+    private void OnChoiceDialogClose(MNDialogResult result)
+    {
+        dialogOpen = false;
+
+        switch (result)
+        {
+            //YESボタンを押せば宝石を消費してリスタート。
+            case MNDialogResult.YES:
+                // The spent gem is saved at once, so closing the app does not bring it back.
+                Database.gemNum--;
+                PlayerPrefs.SetInt("gemNum", Database.gemNum);
+                RestartGame();
+                break;
+            //NOボタンを押せば動画見て復活出来るように。
+            case MNDialogResult.NO:
+                Database.movieFlg = true;
+                RestartGame();
+                break;
         }
     }
 
     //ゲームやり直す。
     private void RestartGame()
     {
-        // Clears restartFlg, which Ball checks at the next final death to set it back and play any
-        // owed video.
+        // Marks the panel as leaving so no later press starts a second reload. Clears restartFlg,
+        // which Ball checks at the next final death to set it back and play any owed video.
+        leaving = true;
         Database.lifeNum = 2;
         FadeManager.Instance.LoadLevel("main", 1.0f);
         Database.restartFlg = false;
@@ -162,6 +231,9 @@
     private IEnumerator ReturnGame()
     {
         // Gives the death effect one second before the stage reloads with the remaining lives.
+        // The panel is marked as leaving before the wait, so the restart button cannot start a
+        // continue on top of this reload.
+        leaving = true;
         yield return new WaitForSeconds(1);
         FadeManager.Instance.LoadLevel("main", 1.0f);
     }
